A character's quick actions take at least one frame for every step, even when a step has nothing to do. Update runs a single step and then waits for the next frame, so a pass in which every step is ready at once still costs eight frames, multiplied by the number of passes. Steps that finish immediately should let the following ones run in the same frame, so quick turns stop idling. Thinking, waiting for input and waiting for the action must still begin on a fresh frame, and a character that dies partway must not receive any further steps.

The node walks a fixed sequence: START, WAIT_INPUT, BEGIN_ACTION, WAIT_ACTION, OBJECT_EFFECT_BEGIN, CONDITION_BEGIN, SP_EFFECT_BEGIN and PANEL_EFFECT_BEGIN. Today Update looks the character up, enters the switch once, runs whichever case m_quickState names, and leaves through base.Update. When a case moves m_quickState on, the new value is not looked at until Unity calls again. The frame cost is therefore a property of the machine and not of the work each step does.

That matters most for the effect steps. A character standing on no special floor, with no condition and no special effect, probably gets true from each of those calls straight away, yet the node still spends a whole frame on each one. With several passes, the player watches a run of frames in which nothing happens, in the one node whose name promises speed.

The simplest cure would be to loop until some step refuses to advance. I do not want that unrestricted form, because two of the steps poll something that the step before them has only just started. WAIT_ACTION follows BEGIN_ACTION, and if the action is driven by a Unity animation or a coroutine, asking whether it has finished in the very frame it was started can probably give a false yes. WAIT_INPUT follows Thinking and has the same shape of risk. Both should keep the frame boundary they have now.

START needs a boundary too, for another reason. If a finished pass ran directly into the next one, Thinking could be called several times within one frame, and the turn-begin listeners and the your-turn UI could fire again before anything had been drawn. Opening each pass on a new frame avoids that. It also makes the loop finite: the steps only move forward within a pass, and the only way backwards is through START, where the loop stops.

So the rule is about the step being entered, not the one being left. IsSameFrameStep answers false for START, WAIT_INPUT and WAIT_ACTION and true for the others. Update repeats only when m_quickState has changed and the new step is allowed to share the frame. A step that returns false leaves m_quickState as it was, which ends the loop, so a waiting step is still polled exactly once per frame.

The alternative the code suggests is to have every case return whether to continue. That would spread one timing rule over eight places, and each new step would need the right answer repeated in its own branch. Comparing m_quickState before and after the call keeps the rule in one predicate. It also covers the end of the last pass for free: that branch sets m_state and leaves m_quickState alone, so the comparison finds no change and the loop stops.

Take a node with m_value 2 whose steps all succeed on the first call. Under the present lines each pass costs eight frames, so the node needs sixteen. Under the new lines the first frame runs START, the second runs WAIT_INPUT and BEGIN_ACTION, and the third runs WAIT_ACTION followed by the four effect steps. That is three frames per pass and six in total, with the same calls in the same order.

Now take a single pass in which ObjectEffectBegin returns true only on its fifth call and everything else is immediate. At present WAIT_ACTION falls on frame four, the object effect occupies frames five to nine, and the remaining three steps bring the total to twelve. With the new loop the object effect gets its first call on frame three and its fifth on frame seven, and the condition, special and panel steps complete in that same frame. The real waiting is untouched; only the empty frames around it go.

Death needs more care than before. The check at the top of Update is enough while one step runs per frame, but a condition step can probably kill the character, and the chained loop would then hand a dead character to SpEffectBegin. I therefore put the lookup by handle and the IsDead test inside the loop, ahead of every step. Fetching the character again, and not reusing the reference, also covers the case where a step causes it to be dropped from the manager.

There is one visible consequence. Suppose all steps are immediate and ConditionBegin kills the character. Today it runs on frame six, base.Update is called on that frame, and the node ends on frame seven. With the loop the condition runs on frame three, the check fires at once, and the node ends on frame three without calling base.Update. Ending on death already skips base.Update today, so I keep that convention; whether the base class needs a call on the frame of the killing step still has to be checked.

On every other frame base.Update is called once, after the loop, however many steps have run. I keep it outside the loop deliberately, since anything the base class counts per frame would otherwise speed up along with the steps.

The body of Update becomes the loop, and the switch moves into UpdateQuickStep. The opening of a pass goes into BeginQuickPass, because it is the only step that uses the battle data and the GUI component, and looking those up before each chained step would be wasteful. Inside it the order stays as it is: Thinking first, then the move to WAIT_INPUT, then the listeners and the UI. If a listener throws, the state has already advanced, just as it has now.

I also place the object effect case ahead of the condition case. The field comment currently has to warn that the switch lists its cases in a different order from the pass, and now that one frame can run down several cases, reading them in execution order is worth having. Case order has no effect on behaviour here, since every case ends in a break. The header and the field comment both need rewording, because the claim of at most one step per frame stops being true.

A test should pin the frame on which each call happens, using a stubbed state controller. All-immediate steps should give three frames for one pass and six for two, with Thinking called once per pass and never twice in a frame. WaitAction must not be called in the frame where BeginAction returns true. A step that refuses should be called once per frame and hold back everything after it, and a character killed in ConditionBegin should never reach SpEffectBegin. I also want to check in play that none of the effect calls relies on a frame passing after the one before it; if one does, it belongs in IsSameFrameStep with the other exceptions.

@@ -2,8 +2,9 @@
  * Drives a non-hero character's quick actions frame by frame through a state machine that runs
  * m_value passes of thinking, input, action and effect steps. Begin ends the node at once for a
  * missing, dead or hero character, handing the hero back to the battle manager. Otherwise Update
- * advances at most one step per frame, and each step waits until its ChrStateCtrl call returns
- * true.
+ * runs the current step, and each step waits until its ChrStateCtrl call returns true. Steps that
+ * finish at once are chained within one frame, except that thinking, the input wait and the
+ * action wait always begin on a new frame.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 	int				m_count				= 0;
 	/// <summary>
 	/// Pass order is START, WAIT_INPUT, BEGIN_ACTION, WAIT_ACTION, OBJECT_EFFECT_BEGIN,
-	/// CONDITION_BEGIN, SP_EFFECT_BEGIN, PANEL_EFFECT_BEGIN, then back to START or the end; the
-	/// switch below lists the cases in a different order.
+	/// CONDITION_BEGIN, SP_EFFECT_BEGIN, PANEL_EFFECT_BEGIN, then back to START or the end.
+	/// IsSameFrameStep tells which of them may follow the previous step without waiting a frame.
 	/// </summary>
 	QUICK_STATE		m_quickState		= QUICK_STATE.QUICK_STATE_START;
 
@@ -62,33 +63,51 @@
 	public override void Update()
 	{
 		CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
-		UserGUIComponent userGUI = GameManager.GetInstance().GetBattleUIManager().GetGUIComponent();
-		GameBattleData battleData = GameManager.GetInstance().GetGameDataManager().GetBattleData();
-		CharacterCtrl ctrl = characterManager.GetCharacterByHandle(m_chrHandle);
-
-		// This is rechecked every frame, so a character that dies partway through ends the node
-		// immediately.
-		if(ctrl == null || ctrl.IsDead())
-		{
-			m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
-			return;
-		}
-
+		QUICK_STATE step;
+		do
+		{
+			// The character is looked up and rechecked before every step, so one that dies partway
+			// through a frame ends the node before the next step runs.
+			CharacterCtrl ctrl = characterManager.GetCharacterByHandle(m_chrHandle);
+			if(ctrl == null || ctrl.IsDead())
+			{
+				m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+				return;
+			}
+
+			step = m_quickState;
+			UpdateQuickStep(ctrl);
+		}
+		while(m_quickState != step && IsSameFrameStep(m_quickState));
+
+		// Called once per frame, however many steps have run.
+		base.Update();
+	}
+
+	/// <summary>
+	/// Tells whether a step may run in the frame in which the step before it finished. A new pass
+	/// waits for the next frame, and so do the two waits, because they poll what the step before
+	/// them has only just started.
+	/// </summary>
+	static bool IsSameFrameStep(QUICK_STATE step)
+	{
+		return step != QUICK_STATE.QUICK_STATE_START
+			&& step != QUICK_STATE.QUICK_STATE_WAIT_INPUT
+			&& step != QUICK_STATE.QUICK_STATE_WAIT_ACTION;
+	}
+
+	/// <summary>
+	/// Runs the current step once. m_quickState changes only when the step has finished and
+	/// another one follows.
+	/// </summary>
+	void UpdateQuickStep(CharacterCtrl ctrl)
+	{
 		ChrStateCtrl chrState = ctrl.GetActionCtrl().GetStateCtrl();
 		switch(m_quickState)
 		{
 		// キャラクター行動開始。
 		case QUICK_STATE.QUICK_STATE_START:
-			ctrl.GetOperator().GetManipurator().Thinking();
-			m_quickState = QUICK_STATE.QUICK_STATE_WAIT_INPUT;
-			// Turn-begin listeners and the your-turn UI fire only for a player-type hero matching
-			// the battle data's player type, once per pass.
-			if(ctrl.GetPlayerType() == battleData.GetPlayerType() && ctrl.GetHeroType() == CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER)
-			{
-				EventManager eventManager = GameManager.GetInstance().GetEventManager();
-				ActionUtility.Calls<CharacterCtrl>(eventManager.onCharaBeginTurn, ctrl);
-				userGUI.OnBeginYourTurn(m_chrHandle);
-			}
+			BeginQuickPass(ctrl);
 			break;
 		case QUICK_STATE.QUICK_STATE_WAIT_INPUT:
 			if (chrState.WaitInput())
@@ -113,19 +132,19 @@
 			}
 			break;
 
+		// 床効果の状態異常
+		case QUICK_STATE.QUICK_STATE_OBJECT_EFFECT_BEGIN:
+			if (chrState.ObjectEffectBegin())
+			{
+				m_quickState = QUICK_STATE.QUICK_STATE_CONDITION_BEGIN;
+			}
+			break;
+
 		// 状態異常更新
 		case QUICK_STATE.QUICK_STATE_CONDITION_BEGIN:
 			if (chrState.ConditionBegin())
 			{
 				m_quickState = QUICK_STATE.QUICK_STATE_SP_EFFECT_BEGIN;
-			}
-			break;
-
-		// 床効果の状態異常
-		case QUICK_STATE.QUICK_STATE_OBJECT_EFFECT_BEGIN:
-			if (chrState.ObjectEffectBegin())
-			{
-				m_quickState = QUICK_STATE.QUICK_STATE_CONDITION_BEGIN;
 			}
 			break;
 
@@ -151,12 +170,32 @@
 				}
 				else
 				{
+					// The next pass opens on the next frame, so Thinking runs at most once per
+					// frame.
 					m_quickState = QUICK_STATE.QUICK_STATE_START;
 				}
 			}
 			break;
 		}
-
-		base.Update();
+	}
+
+	/// <summary>
+	/// Opens a pass: lets the character think, then announces the turn where that applies.
+	/// </summary>
+	void BeginQuickPass(CharacterCtrl ctrl)
+	{
+		UserGUIComponent userGUI = GameManager.GetInstance().GetBattleUIManager().GetGUIComponent();
+		GameBattleData battleData = GameManager.GetInstance().GetGameDataManager().GetBattleData();
+
+		ctrl.GetOperator().GetManipurator().Thinking();
+		m_quickState = QUICK_STATE.QUICK_STATE_WAIT_INPUT;
+		// Turn-begin listeners and the your-turn UI fire only for a player-type hero matching
+		// the battle data's player type, once per pass.
+		if(ctrl.GetPlayerType() == battleData.GetPlayerType() && ctrl.GetHeroType() == CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER)
+		{
+			EventManager eventManager = GameManager.GetInstance().GetEventManager();
+			ActionUtility.Calls<CharacterCtrl>(eventManager.onCharaBeginTurn, ctrl);
+			userGUI.OnBeginYourTurn(m_chrHandle);
+		}
 	}
 }
